The development news page lists every post that the server returns, and a reader has no way to narrow that list. In a development with a long history, finding one notice means scrolling through everything.

Let the view model support searching the loaded posts by words in the title, body or displayed date, ignoring case and accents, with every word required. It should report how many posts are shown, say when nothing matches, and offer a way to clear the search. Searching must not contact the server, and a reload should keep the search. Without a search, the list stays as it is today.

The view model exposes one bindable list, DevNewsPosts, and the load routine is the only thing that fills it. Each server post is copied into a DevNewsPost and goes straight to DevNewsPosts.Add. Nothing else remembers the posts, so the list on screen is also the only record of what was loaded. That is the root of the gap: hiding a row today means losing it until the next fetch.

So the first need is a second place to keep the posts. I want a private list, _loadedPosts, that holds everything from the last load in server order, while DevNewsPosts becomes the part of it that matches. DevNewsPosts keeps its name, type and instance, so the existing binding goes on working. The page constructs the view model with five strings and runs PopulateDevNewsCommand, and neither of those has to change.

The obvious alternative is to pass the search words to the server. The fetch call takes DevID, BlockID and PropertyID and nothing that looks like text, so this would need a service change, and it would cost a round trip for each keystroke. The posts are already in memory with title and body, so matching on the device is cheaper and also works when the connection drops after the load.

For the matching rule I split the search text at white space and require every word to appear somewhere in the post. A plain substring test on the whole phrase would be simpler, but then "gate car" would miss a post called "Car park gate". Words may match in different fields, so a reader can combine a topic with a month. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, which lets "cafe" find "Café".

The displayed date belongs in the search because it is text that the reader can see. It needs care: PostDate reads CreatedDate.Value, and the comment there says that CreatedDate must be set. A search that touched PostDate on an undated post would throw while someone is typing. I therefore check CreatedDate.HasValue first, so an undated post can still be found by title or body. A null title or body is treated as not containing the word, since CompareInfo.IndexOf rejects a null source.

Take three posts in server order, "Gate repair", "Café opening" and "Car park gate", with bodies that add none of the words used here. Under the present lines all three are added and all three stay, whatever the reader is after. With the search text "gate", the first and third remain and the summary reads "2 of 3 shown". With "gate car" only "Car park gate" remains and it reads "1 of 3 shown". With "pool" the list is empty, the summary reads "0 of 3 shown", and HasNoMatches is true.

How the visible list gets updated matters as much as the rule. Calling Clear and adding the matches again would be the shortest code, but it would drop every row on each keystroke, and a bound list would probably flicker, scroll back and lose its selection. The page reads the selected item and hands it to ShowDevNewsPostCommand, so I would rather not disturb the selection for no reason. Instead I walk _loadedPosts once, inserting a match that is absent and removing a listed post that no longer matches.

That walk relies on one fact: DevNewsPosts is always a subset of _loadedPosts in the same order. So if a post is listed, it is the one at the current position. Going from "gate" to "cafe" with the three posts above, "Gate repair" sits at position 0 and is removed, "Café opening" is absent and is inserted at 0, and "Car park gate" is then at position 1 and is removed. The result is the single right row. If the reader only types a trailing space, the words are unchanged and no row is touched.

The load has to maintain that fact too. Both lists are cleared together before the fetch, which preserves the present behaviour of showing an empty list rather than a stale one. It also means that typing during the fetch cannot bring old posts back. In the loop every post goes into _loadedPosts, and it goes into DevNewsPosts at the same moment if it matches. With no search words every post matches, so the rows appear in the same order and at the same point as now.

A search therefore survives a reload, because the words live in the view model and are consulted as the new posts arrive. I refresh the summary after the clear and again after the loop. While nothing is loaded the summary is empty and HasNoMatches is false; otherwise a page would claim that nothing matches while the posts are still on their way. A development with no news at all is likewise not reported as a failed search. The step after the loop that looks for the latest item works from originalDevNewsPosts, so hiding posts cannot affect it.

SearchText should accept null and treat it as empty, since a search control may hand over null when it is emptied. Setting the same text again does nothing. Text made only of spaces yields no words and so lists every post, with no summary. The setter stores the words once, so neither the load nor the walk has to split the text again.

Clearing the search gets a command, ClearSearchCommand, that simply empties SearchText. It runs to completion on the spot, so unlike the commands that start async work it has no reason to set IsBusy, and nothing would reset the flag if it did. The header comment says that every command sets it, so that sentence needs narrowing. The constructor comment about Clear and Add also becomes incomplete once rows are inserted and removed singly.

One thing still has to be checked: whether Body carries markup. If it does, a word such as a tag name would match posts in a way that the reader cannot explain. I leave Body as it is, because stripping markup on a guess could hide real text. The page layout also needs a search box and labels bound to the new properties before readers see any of this, which is separate work.

Tests should pin the matching first: all words required, words spread over title and body, case and accents ignored, and an undated post searched without an exception. Then they should move between searches that share some rows, checking the order and that a surviving row raises no collection event. Last, emptying the text must restore every post in server order, and null must behave like empty text. The reload path probably needs a stand-in for the server call, so I would check it by hand if none exists.

@@ -3,14 +3,17 @@
  * collection and logs when the news is viewed or a post is opened. PopulateDevNews clears the
  * collection, fetches server posts, copies each into the nested DevNewsPost type, records the
  * newest post's ID on the matching entry in AppSession.PropertyList, then logs the view. Failures
- * show an alert and pop the page. As in the other view models, each command sets IsBusy and the
- * async method it starts clears it.
+ * show an alert and pop the page. SearchText narrows the loaded posts on the device, without
+ * another fetch. As in the other view models, each command that starts an async method sets IsBusy
+ * and that method clears it; ClearSearchCommand finishes at once and leaves IsBusy alone.
  */
 using TelteNex.Global_Classes;
 using TelteNex.Helper_Classes;
 using TelteNex;
 using TelteNex.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -83,6 +86,63 @@
             }
         }
 
+        // Every post from the last load, in server order. DevNewsPosts holds the ones that match
+        // the search, always in this same order.
+        private readonly List<DevNewsPost> _loadedPosts = new List<DevNewsPost>();
+
+        // SearchText split at white space; empty when there is nothing to search for.
+        private string[] _searchWords = new string[0];
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Words that a post must contain to be listed. Null is taken as empty, and empty text
+        /// lists every loaded post.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_searchText != newText)
+                {
+                    _searchText = newText;
+                    _searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("SearchText");
+                    ApplySearch();
+                }
+            }
+        }
+
+        private string _searchSummary = string.Empty;
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                if (_searchSummary != value)
+                {
+                    _searchSummary = value;
+                    OnPropertyChanged("SearchSummary");
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged("HasNoMatches");
+                }
+            }
+        }
+
         private ObservableCollection<DevNewsPost> _devNewsPosts { get; set; }
         public ObservableCollection<DevNewsPost> DevNewsPosts
         {
@@ -119,6 +179,24 @@
                     return CreatedDate.Value.Date.ToString("D");
                 }
             }
+
+            /// <summary>
+            /// True if every word occurs in the title, the body or the displayed date. No words
+            /// match any post.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                // PostDate can only be read when CreatedDate is set.
+                string postDate = CreatedDate.HasValue ? PostDate : null;
+                return words.All(word => HasText(Title, word) || HasText(Body, word) || HasText(postDate, word));
+            }
+
+            private static bool HasText(string source, string word)
+            {
+                return source != null
+                    && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                        source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         public DevNewsPageViewModel(string devID, string devName, string blockID, string propertyID, string clientID)
@@ -129,9 +207,15 @@
             PropertyID = propertyID;
             _clientID = clientID;
 
-            // The collection is created once and then changed with Clear and Add, so bindings keep
-            // the same instance and rely on ObservableCollection's own change events.
+            // The collection is created once and then changed in place, by loading and by
+            // searching, so bindings keep the same instance and rely on ObservableCollection's own
+            // change events.
             DevNewsPosts = new ObservableCollection<DevNewsPost>();
+
+            ClearSearchCommand = new Command(() =>
+            {
+                SearchText = string.Empty;
+            });
 
             PopulateDevNewsCommand = new Command(() =>
             {
@@ -156,7 +240,9 @@
                 {
                     // Cleared before the fetch, so if the fetch fails the list is left empty
                     // rather than stale.
+                    _loadedPosts.Clear();
                     DevNewsPosts.Clear();
+                    UpdateSearchSummary();
                     var originalDevNewsPosts = await Task.Run(() => RPMAPI.Session.Development.GetDevNewsPostsWithBlock(DevID, BlockID, PropertyID));
                     foreach (DevelopmentNewsPost newsPost in originalDevNewsPosts)
                     {
@@ -169,8 +255,14 @@
                             UpdateDate = newsPost.UpdatedDate
                         };
 
-                        DevNewsPosts.Add(sourceNewsPost);
+                        // A search entered before or during the load applies to the new posts too.
+                        _loadedPosts.Add(sourceNewsPost);
+                        if (sourceNewsPost.Matches(_searchWords))
+                        {
+                            DevNewsPosts.Add(sourceNewsPost);
+                        }
                     }
+                    UpdateSearchSummary();
 
                     //Get the latest news item and store in dev list
                     if (originalDevNewsPosts.Any())
@@ -214,6 +306,48 @@
         }
 
 
+        /// <summary>
+        /// Brings DevNewsPosts in line with the search words. Rows that still match are left alone
+        /// rather than cleared and added again, so the list stays steady while text is typed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            int position = 0;
+            foreach (DevNewsPost newsPost in _loadedPosts)
+            {
+                // DevNewsPosts is a subset of _loadedPosts in the same order, so a post that is
+                // listed is always the one at the current position.
+                bool isListed = position < DevNewsPosts.Count && DevNewsPosts[position] == newsPost;
+
+                if (newsPost.Matches(_searchWords))
+                {
+                    if (!isListed)
+                    {
+                        DevNewsPosts.Insert(position, newsPost);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    DevNewsPosts.RemoveAt(position);
+                }
+            }
+
+            UpdateSearchSummary();
+        }
+
+        private void UpdateSearchSummary()
+        {
+            // With nothing loaded there is nothing to search, so no result is reported.
+            bool isSearching = _searchWords.Length > 0 && _loadedPosts.Count > 0;
+
+            SearchSummary = isSearching
+                ? string.Format("{0} of {1} shown", DevNewsPosts.Count, _loadedPosts.Count)
+                : string.Empty;
+            HasNoMatches = isSearching && DevNewsPosts.Count == 0;
+        }
+
+        public ICommand ClearSearchCommand { get; protected set; }
         public ICommand PopulateDevNewsCommand { get; protected set; }
         public ICommand ShowDevNewsPostCommand { get; protected set; }
     }
